When a pre-authorized payment file is built, the caller only gets the text rows back. To show an operator how many payments the file holds, their total value, or the range of due dates, one has to cut up the fixed-width trailer or add up the entries again, with a risk of disagreeing with the file. After a build, the builder should offer these figures itself: number of records, count and value for each record type and overall, and first and last due date. Values must match the trailer's whole cents. Figures from a failed or earlier build must never pass for the current one. The rows stay as they are.

CreateCpa005FileRows returns a string array and nothing else. While it runs, it knows everything an operator wants to confirm before sending a file: it adds each amount to row_Z.TotalValueC or row_Z.TotalValueD and bumps the matching counter. Once row_Z.GetRow() has been turned into text, row_Z goes out of scope and those numbers survive only as digits inside the last row.

That leaves a caller two poor choices. It can slice the trailer by position, which spreads knowledge of the layout outside the record classes, or it can sum the entries a second time. The second way is subtly wrong, because the comment beside the C totals says that the trailer sums exact decimals and that truncation to whole cents happens only when the Z row is formatted. A caller adding up decimals can therefore show a figure the file does not contain.

The builder is the right home for the answer. From what I know of the program, its callers create a Cpa005FileBuilder, call CreateCpa005FileRows once and keep the array. Changing the return type would break them, and an out parameter would force every call to be rewritten. A read-only Summary property on the builder leaves those calls compiling and returning the same rows, while a caller that wants the figures reads one more member.

I considered simply exposing row_Z. It already carries the totals, but it is a record class with settable fields and a GetRow method, its values are the untruncated sums, and it has no due dates. A small Cpa005FileSummary class with setters closed to other assemblies states the intent better. It keeps the TotalValueC, TotalNumberC, TotalValueD and TotalNumberD names, so nobody has to learn a second vocabulary for the same quantities, and it adds overall sums on top.

The values need care. I truncate each per-type total with decimal.Truncate(value * 100) / 100, which turns 70.255 into 70.25, the same whole-cent figure the comment describes for the trailer. Rounding would give 70.26 under either usual midpoint rule, to even or away from zero, and could contradict the file. The overall value is the sum of the two truncated totals, so it always equals what a person gets by adding the two figures the trailer states.

Due dates are the one thing the trailer does not hold, so they have to be gathered in the loops. I read them from segment_C.DueDate and segment_D.DueDate rather than from the payment entry, because the segment holds the date that goes into the row. If an entry has no date of its own and receives a substitute earlier in the loop, the summary then reflects the substitute as well. I keep only the date part, since a time of day would be noise in a range of days.

Take one C entry of 100.00 due on 3 March and two D entries of 50.25 and 20.005 due on 10 and 7 March. Today the caller gets the rows and no figures; summing the D entries itself gives 70.255. With the summary, TotalNumberC is 1 and TotalValueC is 100.00, TotalNumberD is 2 and TotalValueD is 70.25, TotalNumber is 3 and TotalValue is 170.25. FirstDueDate is 3 March and LastDueDate is 10 March, even though the last entry processed falls between them.

Empty input is already defined by the method's own comment: an A row and a Z row with zero totals. The summary follows it with a RecordCount of 2, zero counts and values, and both dates null. Null is more honest here than a default date, which a screen would otherwise print as a real day in year one. RecordCount is taken from rows.Count after the trailer has been added, so it equals the length of the returned array.

Failure matters more than it first appears. A builder instance can be used again, and a build can throw partway, for example when the source sequence fails or a field cannot be formatted. If Summary kept its old value, a caller that catches the exception could show the previous file's totals next to an error. So the method sets Summary to null before doing anything else, works on a local object, and assigns the property only after the trailer row is formatted. A caller sees either the complete figures of the latest build or null.

The comment on the method also warns that the sequence is enumerated three times. One known caller passes a lazy Select, so a fourth pass just for the statistics would evaluate that source once more, and could even see different data. Collecting dates inside the existing loops avoids that: the number of passes stays as documented, and the figures describe exactly the segments that were placed in rows.

None of the new statements touches a row, a segment or the order in which rows are appended, so the text should be identical for any input. The two calls in the loops only read the due date, and SetTotals only reads the trailer. The opening comment of the file describes what the builder does, so it gets a sentence on the summary, the method's own comment says when Summary is filled, and the property's comment says when it is null.

A test should pin the mixed example above, including the fraction of a cent and the out-of-order dates, and compare RecordCount with the array length. It should check the empty case for zero figures and null dates, and it should run a good build followed by one whose source throws, asserting that Summary is null afterwards. Last, a build with two D entries following a build with one C entry on the same instance should show no C figures, which proves that nothing accumulates between calls.

@@ -2,7 +2,8 @@
  * Turns a batch of pre-authorized payment entries into fixed-width 1464-character text records and
  * offers static helpers for invoice-draft reports. Cpa005FileBuilder writes one A header, then C
  * records for entries on matters of type 14 and D records for all other entries, then one Z
- * trailer with per-type counts and sums. Each record class formats its own fields through the
+ * trailer with per-type counts and sums. After a build it offers the same figures, with the due
+ * date range, as a Cpa005FileSummary. Each record class formats its own fields through the
  * padding helpers in Cpa005Row. BTInvoiceDraft turns search words, filters and extra criteria into
  * one Criteria tree for report loading, id listing, counting and filter syncing. It also loads,
  * creates or deletes the invoice draft of one matter.
@@ -39,13 +40,23 @@
         private LedgerModule Ledger {get; set;}
 
         /// <summary>
+        /// Control figures of the latest CreateCpa005FileRows call. Null before the first call, and
+        /// null again when the latest call did not complete.
+        /// </summary>
+        public Cpa005FileSummary Summary {get; private set;}
+
+        /// <summary>
         /// Each tuple pairs a payment entry with the reference text written into its segment. The
         /// sequence is enumerated three times (one Any, two Where), so a lazy source is evaluated
         /// three times. On empty input the result is just the A row and a Z row with record number
-        /// 2 and zero totals.
+        /// 2 and zero totals. Summary is filled once all rows are built.
         /// </summary>
         public string[] CreateCpa005FileRows(IEnumerable<Tuple<PPAInfo, string>> tuples)
         {
+            // Cleared first, so a build that throws does not leave the figures of an earlier file.
+            Summary = null;
+            var summary = new Cpa005FileSummary();
+
             var rows = new List<string>();
             var row_A = new Cpa005_A();
 
@@ -117,6 +128,7 @@
                 // happens only when the Z row is formatted.
                 row_Z.TotalValueC += ppa.NextAmount;
                 row_Z.TotalNumberC += 1;
+                summary.IncludeDueDate(segment_C.DueDate);
 
                 row_C.Segments[segmentCounter] = segment_C;
 
@@ -171,6 +183,7 @@
 
                 row_Z.TotalValueD += ppa.NextAmount;
                 row_Z.TotalNumberD += 1;
+                summary.IncludeDueDate(segment_D.DueDate);
 
                 row_D.Segments[segmentCounter] = segment_D;
 
@@ -194,7 +207,72 @@
 
             rows.Add(row_Z.GetRow());
 
+            // Published only now that every row, trailer included, has been formatted.
+            summary.SetTotals(row_Z, rows.Count);
+            Summary = summary;
+
             return rows.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Control figures of one built file, for callers that show or check it without cutting up the
+    /// fixed-width rows. The values are in whole cents, as the trailer states them.
+    /// </summary>
+    public class Cpa005FileSummary
+    {
+        public int RecordCount {get; private set;} // all rows, A and Z included
+        public decimal TotalValueD {get; private set;}
+        public int TotalNumberD {get; private set;}
+        public decimal TotalValueC {get; private set;}
+        public int TotalNumberC {get; private set;}
+
+        /// <summary>
+        /// Range of the due dates written in the C and D segments; both are null when the file has
+        /// no segment.
+        /// </summary>
+        public DateTime? FirstDueDate {get; private set;}
+        public DateTime? LastDueDate {get; private set;}
+
+        public decimal TotalValue
+        {
+            get { return TotalValueD + TotalValueC; }
+        }
+
+        public int TotalNumber
+        {
+            get { return TotalNumberD + TotalNumberC; }
+        }
+
+        internal void IncludeDueDate(DateTime dueDate)
+        {
+            var day = dueDate.Date;
+
+            if (!FirstDueDate.HasValue || day < FirstDueDate.Value)
+            {
+                FirstDueDate = day;
+            }
+            if (!LastDueDate.HasValue || day > LastDueDate.Value)
+            {
+                LastDueDate = day;
+            }
+        }
+
+        internal void SetTotals(Cpa005_Z trailer, int recordCount)
+        {
+            RecordCount = recordCount;
+            TotalValueD = WholeCents(trailer.TotalValueD);
+            TotalNumberD = trailer.TotalNumberD;
+            TotalValueC = WholeCents(trailer.TotalValueC);
+            TotalNumberC = trailer.TotalNumberC;
+        }
+
+        /// <summary>
+        /// Drops fractions of a cent like the trailer does, so 70.255 becomes 70.25.
+        /// </summary>
+        private static decimal WholeCents(decimal value)
+        {
+            return decimal.Truncate(value * 100) / 100;
         }
     }
 
